An enemy that finds the player by distance uses one limit both for noticing the player and for giving up. A player hovering around that limit is detected on one physics step and lost on the next, so the enemy keeps starting and abandoning its pursuit. Designers should be able to set a larger distance, called loseDistance in the inspector, at which an enemy that has already noticed the player lets go. Enemies that leave it unset must behave exactly as they do today, and detection through a CheckBounds must not change.

When no CheckBounds is assigned, IsDetecting answers from the current position alone: it compares the squared length of GetDistance with detectionDistance squared and returns the result. Nothing remembers the previous answer, so the distance at which an enemy notices the player is also the distance at which it forgets. Both the floating and the ramming enemy ask this question inside BehaviourFixedUpdate, so a flickering answer reaches their movement directly.

Take detectionDistance 10. A player 6 right and 8 up gives 100 <= 100 and is detected. If the player drifts one unit up, the vector is (6, 9), its squared length is 117, and the enemy loses the player at once. One unit back down and it is detected again. With a loseDistance of 14, the first position still gives true under the plain limit of 10, but the second is now measured against 196, and 117 passes. The enemy lets go only at something like (10, 10), where 200 exceeds 196. After that, (6, 9) is not enough to be noticed again, because 117 is once more compared with 100.

Simply raising detectionDistance does not help. It moves the edge outwards and makes the enemy notice the player from farther away, while the flicker stays at the new edge. A timer that holds detection for a moment after the player leaves would smooth it too, but then the result would depend on time and on how often the method is called. A second distance fits how this branch already works and is easy to tune beside the first one in the inspector.

For the memory I prefer to store the Transform that was last accepted rather than a plain bool. The followee is found by tag, and if it is destroyed the cached reference compares equal to null, so a different object may be found later. A bool would hand the wider limit to that newcomer, who has never been within detectionDistance. Comparing the stored Transform with the current target gives the extra reach only to the target that earned it. When there is no target at all, the memory is cleared and the answer is false, as it is now.

The default has to be neutral, since existing prefabs and scenes will pick up the field with its initial value. I use 0 and treat anything not above zero as switched off, in which case the range is detectionDistance whatever is remembered, and the comparison is the one made today. A positive value smaller than detectionDistance would be a trap, because an enemy could notice the player and drop it on the following call. Taking the larger of the two distances means such a setting merely has no effect.

The CheckBounds branch returns before any of this, so enemies with bounds assigned keep their InBounds and Target test, and loseDistance does nothing for them. The tooltip on detection currently says the player is detected while closer than detectionDistance when no bounds are set. That would no longer be the whole story, so it has to mention both distances. The comment at the top of the class should also say that IsDetecting now remembers something.

One consequence deserves attention: the memory moves only when IsDetecting is called. If a child skips the call for a while, as the ramming enemy probably does during a charge, the next call judges the player by the last remembered state. A player who went beyond 14 and came back to 12 in the meantime would still count as detected. I accept that, because the alternative is to refresh detection every physics step whether or not the behaviour asks for it.

A test should pin down the sequence above with limits 10 and 14: detected at (6, 8), kept at (6, 9), lost at (10, 10), and not regained at (6, 9). It should repeat the first two positions with loseDistance at 0 and expect true and then false. A last case should replace the followee while it stands between the two limits and expect the new one to be ignored until it comes within 10.

@@ -3,6 +3,8 @@
  * started inside BehaviourFixedUpdate already scales velocity in that same step. The player is
  * found through GetFollowee, either from the CheckBounds when detection is assigned or by a tag
  * lookup cached in followee. GetDistance, IsDetecting and the rotation helpers all go through it.
+ * Without a CheckBounds, IsDetecting also remembers the target it last accepted, so that target can
+ * be given a longer range to escape (loseDistance) than the one needed to be noticed.
  * Rotation is set on the Rigidbody2D, and an angle of zero toward the player means the body's up
  * axis points at it.
  */
@@ -21,9 +23,16 @@
     #region Editor Variables
     [Header("Detection")]
     public string followeeTag = "Player";
-    [Tooltip("If set, the player is detected while inside these bounds; if not, while closer than detectionDistance")]
+    [Tooltip("If set, the player is detected while inside these bounds; if not, by detectionDistance and loseDistance")]
     public CheckBounds detection;
     public float detectionDistance = 10;
+    /// <summary>
+    /// Distance beyond which a player already detected is lost. Only used when detection is not
+    /// assigned. With 0, or anything below detectionDistance, the player is lost at
+    /// detectionDistance.
+    /// </summary>
+    [Tooltip("Once detected by distance, the player is lost only when farther than this. 0 uses detectionDistance")]
+    public float loseDistance = 0;
 
     [Header("Rotation")]
     public bool doesItRotate = true;
@@ -51,6 +60,11 @@
     /// Cached result of the tag lookup, only filled and read when detection is not assigned.
     /// </summary>
     protected Transform followee;
+    /// <summary>
+    /// Target accepted by the last distance check of IsDetecting, null if that check failed. It is
+    /// the Transform and not a bool, so a new player does not inherit the longer range.
+    /// </summary>
+    private Transform _detectedTarget;
 
     /// <summary>
     /// _brakeTime is the whole brake length, _brakeCount the time left and _brakeVelocity the
@@ -120,9 +134,28 @@
             return detection.InBounds && detection.Target != null;
 
         Transform target = GetFollowee();
-        // Squared lengths avoid a square root: with detectionDistance 10, a player 6 right and 8
-        // up gives 100 <= 100, so it is detected.
-        return target != null && GetDistance().sqrMagnitude <= detectionDistance * detectionDistance;
+        if (target == null)
+        {
+            _detectedTarget = null;
+            return false;
+        }
+
+        float range = GetDetectionRange(target);
+        // Squared lengths avoid a square root: with a range of 10, a player 6 right and 8 up gives
+        // 100 <= 100, so it is detected.
+        bool detected = GetDistance().sqrMagnitude <= range * range;
+        _detectedTarget = detected ? target : null;
+        return detected;
+    }
+
+    /// <summary>The distance up to which the target counts as detected right now.</summary>
+    private float GetDetectionRange(Transform target)
+    {
+        if (loseDistance <= 0 || _detectedTarget != target)
+            return detectionDistance;
+
+        // Never shorter than detectionDistance, or the player would be noticed and lost in turns.
+        return Mathf.Max(detectionDistance, loseDistance);
     }
 
     /// <summary>The vector from this enemy to the player.</summary>
